The document events list only shows how many events there are inside each group, and only when the grid is grouped. With the usual ungrouped, date-filtered view there is no total. Show the total number of events that pass the current filters, always visible under the grid.

Right now the constructor runs InitializeGrid on gridView1 and then sets up the date filter, the hyperlink and the search fields. The only count in the view is the group summary. InitializeStrings localizes it as GroupSummary[0], and its comment says that index 0 is the designer's per-group count of Oid and the only group summary. A group summary appears only on group rows, so in a plain list filtered to, say, one week, nothing tells the user how many events fall in that range. Adding to that, ExtraFilterOperator narrows the rows by EntryDate, and the search text narrows them further. A running total is the natural companion to both.

The grid already supports this as a column footer summary. So I turn on gridView1.OptionsView.ShowFooter and add a Count summary to colDocumentCode, which is the first searchable column. The summary counts Oid, the same field the group summary counts. A grid summary is computed over the rows that are currently visible, so it follows the date range and the search box without any extra code in dateFilter1_FilterChanged or UpdateFilter. I could instead query the unit of work for a count, but that would repeat the filter logic and could drift from what the grid actually shows. I do this right after InitializeGrid, so any view options set there come first and the footer setting is not overwritten. This probably holds, since InitializeGrid only prepares the header and the single click.

For the display text I reuse Strings.GroupSummaryDisplayFormatCountingX0Rows, so the footer reads the same way as the group rows. When TormelioDataListControl.Strings is null, InitializeStrings returns early and leaves the designer captions in place. In that case I fall back to a plain "{0}" so the footer still shows a number. SummaryItemType lives in DevExpress.Data, so that namespace has to be imported next to DevExpress.Data.Filtering. The parameterless designer constructor stays as it is, because it builds only the layout.

Take a week with 37 events and no grouping. Today the list shows 37 rows and no total. With the footer, the cell under the document code shows the localized count of 37. If the user then types a search text that matches 5 of them, the footer drops to 5. When the grid is grouped by date, each group still shows its own count, and the footer shows the overall total. A test should pin down that the footer count equals the visible row count after a date range change and after a search.

@@ -12,6 +12,7 @@
 
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraGrid.Columns;
@@ -60,6 +61,14 @@
 
             // first step, header and single click
             InitializeGrid(gridView1);
+
+            // footer with the number of events that pass the date range and the search text,
+            // since the group summary only counts the rows inside each group
+            gridView1.OptionsView.ShowFooter = true;
+            colDocumentCode.Summary.Add(SummaryItemType.Count, "Oid",
+                TormelioDataListControl.Strings == null
+                    ? "{0}"
+                    : Strings.GroupSummaryDisplayFormatCountingX0Rows);
 
             // radio buttons
             dateFilter1.SelectValue((DateRangeFilterEnum)TormelioDataListControl.Config.FilterConfig.DocumentsDateFilter);
